Options can only be given under their one declared name. A diagnostic that wants a short form, such as -n for -loops, or that renames an option but must still accept the old spelling, has no way to say so. Any other spelling is silently ignored and the default is used. Arguments should be able to declare alternative spellings that work like the name. Giving two spellings of the same option at once should be an error rather than one silently winning. Help output should list the alternatives, and everything existing arguments do today should stay exactly as it is.

Today an argument knows exactly one key. The constructor lowercases the name into _name. getOptionValue asks CLParser.hasOption(_name), and if that is false it either throws ArgumentRequiredException or returns _defaultvalue. So if a user types a shorter or older spelling, the parser stores it under that key, nobody ever asks for it, and the diagnostic quietly runs with its default. For a loop count that means running once instead of the requested number, with no hint that anything was wrong. That is the gap: an option cannot answer to more than one spelling.

I want an argument to carry an optional set of aliases and accept any of them on the command line. The name stays the primary identity everywhere it is used as one: ArgumentRequiredException, ToString, toXML and DataCollectionXML all keep reporting _name. Callers key their dictionaries by the name: the _args.Add calls use it as the literal key and the _arguments.Add in declareArgument uses name(), so that identity must not move.

The entry point is the main constructor. I add a trailing optional parameter, string[] aliases = null. Every existing construction goes through it without naming the new parameter. That covers the three-argument calls like new Argument<string>("subtest", "", "Name of the test"), the six-argument call from declareArgument, and the chained overloads that pass null, r and v. They all still compile and get an argument with no aliases. I do not add more chaining overloads. The trailing optional parameter is enough, and more overloads would make resolution between the existing ones riskier.

Aliases are normalised the way the name is: trimmed and lowercased, because CLParser stores lowercased keys. An alias that is null, empty, equal to the name, or a repeat of an earlier alias throws a new nested InvalidArgumentAliasException. I give it the same 990518 code as the invalid-default error, since both are mistakes in the declaration rather than in user input. That check runs after the existing default-value check, so a declaration with a bad default still fails with InvalidDefaultArgumentException exactly as before.

Reading the value needs one decision: which spelling did the user actually give? A small private helper, givenOptionName, returns _name if CLParser has it, otherwise the one alias that is present, or null when none are. If two spellings are present it throws a new ConflictingArgumentException naming both. I considered letting the name win silently, or the last alias. But the whole complaint is silent surprises, and a command line with both -loops=5 and -n=6 is almost certainly a mistake. It takes the 990520 code shared by InvalidArgumentValueException and ArgumentRequiredException.

getOptionValue then uses that key throughout. The null case keeps the old branching: required throws ArgumentRequiredException(_name), otherwise it returns the default without checking the constraint. Conversion reads CLParser.getOption(given). Both the FormatException and OverflowException handlers report the raw string from the same key. Before this they re-read _name, which would be wrong once an alias is the source. The constraint check and the InvalidArgumentException path do not change. A bare flag given under an alias behaves like one given under the name, because CLParser stores "true" for it either way and Convert.ChangeType parses that.

For an argument without aliases, givenOptionName reduces to CLParser.hasOption(_name) ? _name : null, and the rest of getOptionValue is the old logic with _name in place of the key. Existing arguments therefore behave identically, including their exceptions and messages.

Two public accessors help the rest of the program. aliases() returns a copy of the normalised spellings, so callers cannot change the array the argument reads from. answersTo(option) reports whether a key, lowercased, is the name or one of the aliases. A collision between one argument's alias and another argument's name is not something a single Argument can detect. declareArgument currently checks only argument.name() against DiagManager, so that side would probably need to use answersTo later. I leave that for the declaring code rather than reach outside this class.

The help text is the other place users meet option names. helpString keeps its exact format and only appends a line "        * Aliases: -n, -count" when aliases exist. An argument without aliases produces the same string as today, character for character. I deliberately leave toXML alone. Its ARGUMENT element and attribute set are likely read by a GUI or other tooling, and changing that format is not what this task asks for. DataCollectionXML keeps writing name() and the effective value, which now may come from an alias.

A worked example: an UInt32 argument named "loops" with default 1 and aliases { "N" }. The constructor stores the alias as "n". With the command line -n=5 the present code checks only "loops", finds nothing, and returns 1. The new code finds "n", converts "5", checks the constraint, and returns 5. With -loops=5 -n=6 the present code returns 5 and ignores -n. The new code throws ConflictingArgumentException with the text "CDMCoreError(ConflictingArgument): -loops and -n both set loops; give only one of them". With -n=-1 the conversion overflows and the user gets InvalidArgumentValueException carrying "-1", just as -loops=-1 does today.

A second example is the declaration side. Passing aliases { "Loops" } for an argument named "loops" lowercases to the name itself and throws InvalidArgumentAliasException at construction. So does { "n", "N" }, because the two collapse to one spelling. Rejecting these at construction mirrors the existing rule that an invalid default fails at declaration time, not when a user happens to run the test.

The header comment describing getOptionValue as taking the raw string from CLParser under the name needs a small mention of aliases. The comments inside getOptionValue about the absent case and the unparsable-text case also need the wording adjusted, so none of them becomes false.

Tests should pin down these cases. An argument without aliases reads, defaults, throws on required, and produces help text exactly as before. A value given only under an alias is returned converted and constraint-checked. Name plus alias, or two aliases, throw the conflict error. Bad alias declarations throw at construction, with an invalid default still reported first. answersTo is case-insensitive, and the help string gains the Aliases line only when aliases exist.

@@ -2,6 +2,7 @@
  * Declares one typed option a diagnostic accepts: its lowercased name, default value, description,
  * visibility flags and a constraint the value must satisfy. The default is checked against the
  * constraint at construction. At read time getOptionValue takes the raw string from CLParser,
+ * found under the name or one of the optional aliases (giving two spellings at once is an error),
  * converts it to the argument type and checks it again. When the option is absent it falls back to
  * the default. The help, XML and data-collection writers all read these fields, and the nested
  * exceptions report each way a value can be rejected.
@@ -21,6 +22,8 @@
         private readonly bool _hidden;
         private readonly bool _gui_hidden;
         private readonly bool _required;
+        // Alternative lowercased spellings the option also answers to; empty when none were given.
+        private readonly string[] _aliases;
 
         [Serializable]
         internal class InvalidDefaultArgumentException : CDMException
@@ -53,13 +56,31 @@
         {
             public ArgumentRequiredException(string value)
                 : base(990520, string.Format("CDMCoreError(ArgumentRequired): {0} is required to be initialized {1}", value, CDMOut.simpleType(typeof(ArgumentType))))
+            {
+            }
+        }
+
+        [Serializable]
+        internal class InvalidArgumentAliasException : CDMException
+        {
+            public InvalidArgumentAliasException(string name, string alias)
+                : base(990518, string.Format("CDMCoreError(InvalidArgumentAlias): \"{0}\" is not a usable alias for {1}", alias, name))
+            {
+            }
+        }
+
+        [Serializable]
+        internal class ConflictingArgumentException : CDMException
+        {
+            public ConflictingArgumentException(string name, string first, string second)
+                : base(990520, string.Format("CDMCoreError(ConflictingArgument): -{1} and -{2} both set {0}; give only one of them", name, first, second))
             {
             }
         }
         
         public Argument(string name, ArgumentType defaultvalue, string description, 
             Constraint<ArgumentType> constraint = null, ArgRequirement r = ArgRequirement.NotRequired, 
-                ArgVisibility v = ArgVisibility.Visible)
+                ArgVisibility v = ArgVisibility.Visible, string[] aliases = null)
         {
             // Lowercased to match the lowercased keys CLParser stores, so option names are
             // case-insensitive.
@@ -80,6 +101,18 @@
             {
                 throw new InvalidDefaultArgumentException(_defaultvalue, _constraint);
             }
+            // Aliases are trimmed and lowercased like the name, and must be non-empty, differ from
+            // the name and from each other, so each spelling maps to this argument only once.
+            _aliases = new string[aliases == null ? 0 : aliases.Length];
+            for (int i = 0; i < _aliases.Length; i++)
+            {
+                string alias = aliases[i] == null ? "" : aliases[i].Trim().ToLower();
+                if (alias.Length == 0 || alias == _name || Array.IndexOf(_aliases, alias, 0, i) >= 0)
+                {
+                    throw new InvalidArgumentAliasException(_name, aliases[i]);
+                }
+                _aliases[i] = alias;
+            }
         }
 
         public Argument(string name, ArgumentType defaultvalue, string description, ArgRequirement r, ArgVisibility v = ArgVisibility.Visible) 
@@ -147,11 +180,43 @@
             return typeof (ArgumentType);
         }
 
+        public string[] aliases()
+        {
+            return (string[])_aliases.Clone();
+        }
+
+        public bool answersTo(string option)
+        {
+            string key = option.ToLower();
+            return key == _name || Array.IndexOf(_aliases, key) >= 0;
+        }
+
+        private string givenOptionName()
+        {
+            // Returns the spelling actually present on the command line, or null when neither the
+            // name nor any alias is there; two present spellings are rejected as a conflict.
+            string found = CLParser.hasOption(_name) ? _name : null;
+            foreach (string alias in _aliases)
+            {
+                if (!CLParser.hasOption(alias))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new ConflictingArgumentException(_name, found, alias);
+                }
+                found = alias;
+            }
+            return found;
+        }
+
         public ArgumentType getOptionValue()
         {
-            // When the option is absent, a required argument throws and any other argument returns
-            // the default without running the constraint.
-            if (!CLParser.hasOption(_name))
+            string given = givenOptionName();
+            // When the option is absent under every spelling, a required argument throws and any
+            // other argument returns the default without running the constraint.
+            if (given == null)
             {
                 if (_required)
                 {
@@ -163,7 +228,7 @@
             {
                 // Convert.ChangeType parses the stored string, so a bare flag such as -verbose,
                 // which CLParser stores as "true", converts to true for a bool argument.
-                ArgumentType value = (ArgumentType)Convert.ChangeType(CLParser.getOption(_name), typeof(ArgumentType));
+                ArgumentType value = (ArgumentType)Convert.ChangeType(CLParser.getOption(given), typeof(ArgumentType));
                 // A value that converts but breaks the constraint throws InvalidArgumentException,
                 // a CDMException, which passes through the catch clauses below unchanged.
                 if (!argumentValid(value))
@@ -175,14 +240,14 @@
             catch (FormatException)
             {
                 // Unparsable text, such as "abc" for an integer argument, is reported here with
-                // the raw string.
-                throw new InvalidArgumentValueException(CLParser.getOption(_name));
+                // the raw string from whichever spelling was given.
+                throw new InvalidArgumentValueException(CLParser.getOption(given));
             }
             catch (OverflowException)
             {
                 // Text out of the type's range, such as "-1" or "5000000000" for a UInt32
                 // argument, overflows in conversion and is reported the same way.
-                throw new InvalidArgumentValueException(CLParser.getOption(_name));
+                throw new InvalidArgumentValueException(CLParser.getOption(given));
             }
         }
 
@@ -190,8 +255,13 @@
         {
             // For a UInt32 named loops with default 1 this gives "-loops=<integer>
             // <description>", the constraint's help line, then the default and "Required: False"
-            // lines.
-            return string.Format("-{0}=<{1}>   {2}\n{3}\n        * Default value: {4}\n        * Required: {5}", _name, CDMOut.simpleType(typeof(ArgumentType)), _description, _constraint.helpString(), _defaultvalue, _required);
+            // lines, followed by an "Aliases" line only when the argument declares aliases.
+            string help = string.Format("-{0}=<{1}>   {2}\n{3}\n        * Default value: {4}\n        * Required: {5}", _name, CDMOut.simpleType(typeof(ArgumentType)), _description, _constraint.helpString(), _defaultvalue, _required);
+            if (_aliases.Length > 0)
+            {
+                help += "\n        * Aliases: -" + string.Join(", -", _aliases);
+            }
+            return help;
         }
         public override string ToString()
         {
